The number boxes in the page counter settings can affect each other. When one box is due to be put back to a corrected or previous number and another box changes before that happens, the first box can receive the other box's number, or the second box can be overwritten with a limit that was picked for the first. Each box should only ever be restored to a number chosen for that same box, whatever the other boxes do meanwhile. The limits, the fallback of 1 and the timing of the restore should stay as they are.

The view corrects number boxes in two steps. The validation error handler picks a replacement number and raises a flag, and the text-changed handler sees the flag and schedules the replacement to be written. The text-changed handler also schedules a write on its own when the text does not parse. In both cases the actual write happens later, through the dispatcher at Input priority.

The weakness is where the replacement lives between those steps. There is one oldNum and one isNeedRestoreText for the whole view, while the handlers take the box from the sender and clearly serve several boxes. Only lastNums is keyed by box. So the last good value is remembered correctly for each box, and then copied into a slot that every box shares before it is used.

The scheduled delegate makes this worse, because it captures the box but reads oldNum from the view when it finally runs. Suppose box A last held 5 and its text becomes "5a". The handler sets oldNum to "5" and queues the write. If box B then changes to "3" before the queue gets there, B's text parses and oldNum becomes "3". The delegate writes "3" into A, and the TextChanged that follows records "3" as A's last good value, so the correct 5 is lost for good.

The flag has the matching problem. Say validation rejects 50 in a box limited to 10. The error handler sets oldNum to "10" and raises the flag. The next TextChanged consumes it, and nothing checks that it comes from the same box. If B is the next to change, to "4", B skips parsing and is rewritten to "10", while A keeps its 50. With the start-value boxes the stray number can be "2000000000", which makes no sense in a box limited to 10.

How often the flag ends up with the wrong box depends on when the bindings push their values. If they update on every text change, the error probably arrives just before the same box's own TextChanged and the window is small. If they update on lost focus, the error comes after the typing and the user's next keystroke is quite likely in another box. The trigger still has to be checked in the markup, but the handlers should not depend on it. The late read of oldNum is unsafe either way.

I want all three pieces of state, the flag, the pending number and the last good number, to belong to one box. A small private class holding them, looked up by TextBox, does that. It replaces the existing dictionary of last values instead of sitting beside it. Two more dictionaries would also work, but then three collections have to be kept in step for what is really one record per box.

The obvious shorter fix is to copy oldNum into a local before queuing the delegate. I reject it, because the late read does something useful within a single box. If A goes to "5a" and then to "57" before the queued write runs, the present code has already moved oldNum to "57", so the write changes nothing and the user's valid text survives. A captured local would put "5" back over it. The delegate should therefore keep reading the pending number when it runs, but from that box's own state.

With state per box, the first example comes out right. "5a" in A sets A's pending number to "5" from A's last good number. "3" in B touches only B's state. The delegate writes "5" into A, and the resulting TextChanged parses it and records it again. In the second example B's "4" finds B's flag down, parses and is kept, while A's flag and its pending "10" wait for A's own next TextChanged.

That last point also marks a limit. If the error is raised after A's TextChanged, A is still not corrected until its text changes again. That is how the flag works today when no other box steps in, and scheduling the write straight from the error handler would change the timing for every case. I leave that ordering alone and only make sure the pending correction cannot land in the wrong place.

The fallback for a box that has never held a parsable value is "1", chosen today when lastNums has no entry. Starting the last good number at "1" in a fresh state gives the same result without a separate lookup. The pending number also starts at "1", as oldNum does now, though nothing reads it before it is set. A state is created the first time either handler meets a box, so the order in which the boxes load does not matter.

The error handler keeps its decisions exactly: empty content or "0" gives "1", a value below 1 gives "1", the start-value boxes are capped at 2000000000 and the others at 10, and content that cannot be used keeps the box's text when that parses. Only the destination of the choice changes. Each of those five branches sets the flag and the number as a pair, so one small helper that records both for a given box keeps a branch from setting one half in the wrong place. The two identical dispatcher calls likewise become one method, which also holds the explanation of why the write is deferred.

Looking the state up needs a real TextBox as the key. Both handlers already cast the sender and use its Text, and the error handler reads its Name too, so they are presumably attached directly to the boxes. The dictionary holds references to the boxes for as long as the view lives, just as lastNums does, so lifetimes do not change.

Nothing changes for callers. The settings view model creates a separate ConfigDocumentPageCounterView for each of three document types, passing the type and a schema, and the constructor keeps that shape. Since the state is held in instance fields, those views do not share it now and will not afterwards. The trouble is only between boxes inside one view.

A test needs an STA thread and a way to pump the dispatcher. It should put a good value in one box, make its text unparsable, change a second box before pumping, and then check that the first box returns to its own value and the second keeps what was entered. A second case should raise an error for one box, change the other, and check that the other is untouched. A third should cover "5a" followed by "57" in one box and expect "57" to remain, since that is the behaviour a careless simplification would break.

@@ -17,10 +17,19 @@
     public partial class ConfigDocumentPageCounterView : UserControl
     {
         /// <summary>
-        /// Set by the error handler and consumed by the next TextChanged, which then restores
-        /// oldNum instead of parsing.
+        /// Restore state of one number box. Every box has its own, so a number picked for one box
+        /// is never written into another.
         /// </summary>
-        private bool isNeedRestoreText = false;
+        private class NumberBoxState
+        {
+            // Set by the error handler and consumed by the next TextChanged of the same box, which
+            // then restores OldNum instead of parsing.
+            public bool IsNeedRestoreText = false;
+            // The text that a scheduled restore writes back.
+            public string OldNum = "1";
+            // The last parsed text, or "1" when the box has never held a parsable value.
+            public string LastNum = "1";
+        }
 
         public ConfigDocumentPageCounterView(DocumentTypeBean.SHARP_TYPE shareType, FolderAndNameSchema folderAndNameSchema)
         {
@@ -40,42 +49,67 @@
             }
         }
 
-        private string oldNum = "1";
         /// <summary>
-        /// Holds the last parsed text for each box, so bad input reverts only that box's own value.
+        /// Holds the restore state for each box, so bad input reverts only that box's own value.
         /// </summary>
-        private System.Collections.Generic.Dictionary<TextBox, string> lastNums = new System.Collections.Generic.Dictionary<TextBox, string>();
+        private System.Collections.Generic.Dictionary<TextBox, NumberBoxState> boxStates = new System.Collections.Generic.Dictionary<TextBox, NumberBoxState>();
+
+        private NumberBoxState GetBoxState(TextBox txtBox)
+        {
+            NumberBoxState state;
+            if (!boxStates.TryGetValue(txtBox, out state))
+            {
+                state = new NumberBoxState();
+                boxStates[txtBox] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the next TextChanged of the given box restore num.
+        /// </summary>
+        private void RequestRestore(TextBox txtBox, string num)
+        {
+            NumberBoxState state = GetBoxState(txtBox);
+            state.IsNeedRestoreText = true;
+            state.OldNum = num;
+        }
+
+        /// <summary>
+        /// Writes the text back later at Input priority instead of inside the calling handler. OldNum
+        /// is read only then, so valid text entered in the same box meanwhile is kept. The
+        /// TextChanged this causes then parses OldNum and records it.
+        /// </summary>
+        private void RestoreTextLater(TextBox txtBox, NumberBoxState state)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate()
+            {
+                txtBox.Text = state.OldNum;
+            }));
+        }
 
         private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
+            NumberBoxState state = GetBoxState(txtBox);
             long num = 0;
 
-            if (isNeedRestoreText)
+            if (state.IsNeedRestoreText)
             {
-                isNeedRestoreText = false;
-                // The text is written back later at Input priority instead of inside this handler.
-                // The TextChanged this causes then parses oldNum and records it.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate()
-                {
-                    txtBox.Text = oldNum;
-                }));
+                state.IsNeedRestoreText = false;
+                RestoreTextLater(txtBox, state);
             }
             else
             {
                 if (!long.TryParse(txtBox.Text, out num))
                 {
-                    // Falls back to "1" when this box has never held a parsable value.
-                    oldNum = lastNums.ContainsKey(txtBox) ? lastNums[txtBox] : "1";
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate()
-                    {
-                        txtBox.Text = oldNum;
-                    }));
+                    state.OldNum = state.LastNum;
+                    RestoreTextLater(txtBox, state);
                 }
                 else
                 {
-                    oldNum = txtBox.Text;
-                    lastNums[txtBox] = txtBox.Text;
+                    state.OldNum = txtBox.Text;
+                    state.LastNum = txtBox.Text;
                 }
             }
         }
@@ -91,8 +125,7 @@
                 TextBox box = sender as TextBox;
                 if (string.IsNullOrEmpty(e.Error.ErrorContent.ToString()) || e.Error.ErrorContent.ToString().Equals("0"))
                 {
-                    isNeedRestoreText = true;
-                    oldNum = "1";
+                    RequestRestore(box, "1");
                 }
                 else
                 {
@@ -103,27 +136,23 @@
                     {
                         if (long.TryParse(box.Text.ToString(), out value))
                         {
-                            isNeedRestoreText = true;
-                            oldNum = box.Text;
+                            RequestRestore(box, box.Text);
                         }
                     }
                     else if (value < 1)
                     {
-                        isNeedRestoreText = true;
-                        oldNum = "1";
+                        RequestRestore(box, "1");
                     }
                     else if (box.Name.Equals("nud_dcStartValue") || box.Name.Equals("nud_pcStartValue"))
                     {
                         if (value > 2000000000)
                         {
-                            isNeedRestoreText = true;
-                            oldNum = "2000000000";
+                            RequestRestore(box, "2000000000");
                         }
                     }
                     else if (value > 10)
                     {
-                        isNeedRestoreText = true;
-                        oldNum = "10";
+                        RequestRestore(box, "10");
                     }
                 }
 
